Stick rotation and gyro tilt mode are saved from the main layer only. If a shift layer has its own rotation angle or tilt setting, it is silently lost when the 3.0 config is written. Shift layers should keep both, including a layer that goes back to zero rotation or turns tilt off while the main layer has it on. Angles outside -90..90 should still be dropped. A config whose only tilt sits in a shift layer should now count as having gyro settings, under the same gamepad-only rule as main-layer tilt. Main-layer output must not change.

Two settings stop at the main layer. SaveDirectionalGroupStickRotation takes a device, a group and a StickEnum, and always resolves its target through JsonGetDeviceHardwareDefault, so it has no way to reach a shift section. The comment at the top of WriteStickDeflectionsAndSensitivity admits as much: each shift layer follows "without rotation". WriteGyroSettings does the same with tilt, setting stick.Tilt = true on the element from the default section and then returning.

The tilt loss has a second cause, earlier on. IsGyroSettingsDefault looks only at bindings.GyroTiltDirectionalGroup.IsTiltMode. The caller runs WriteGyroSettings only when that check says the settings are not default, so a config with tilt off in the main layer and on in a shift layer never reaches the writer at all. Teaching the writer about shifts without widening this check would fix only half the cases.

For rotation I give the helper the isShift and shiftModificatorNum parameters that the flick-stick call in the shift loop already passes to its own helper, with defaults of false and 1. The three main-layer calls then compile as they are and still write into the default section. A separate helper for shift rotation would repeat the stick lookup and the null handling for no benefit.

The harder question is when a shift angle counts as worth writing. Reusing IsStickRotationDefault alone is tempting, but it treats zero as default, and in a shift section zero can carry meaning. With the main stick at 45 and the shift stick at 0, omitting the value leaves the shift section silent, and a reader that falls back to the main layer would turn the stick by 45 there too. The user's choice of no rotation would vanish.

So I want a shift-specific check that compares the two groups: the angle needs writing when the shift's own rotation is non-default, or when it is exactly zero and the main layer's rotation is non-default. I write a shift angle even when it equals the main one. That costs a redundant field at most, and it stays correct whether the reader inherits from the main layer or treats the shift section as standing alone.

Taking main 45 and shift -30 on the left stick, the present code writes Rotation = 45 to the default section and nothing for the shift. With the new check the shift section also gets Rotation = -30. With main 45 and shift 0, the present result is again 45 and nothing, while the new result is 45 and an explicit 0. With both at 0, neither section gets a rotation, before or after.

Out-of-range angles need care, because the helper has to admit zero in shift mode without opening the door to anything else. The present helper tests the range twice, once through IsStickRotationDefault and once inline before the assignment. I make the outer condition accept either a non-default angle or a shift zero, and both of those lie inside -90..90, so the inner test becomes redundant and can go. A shift angle of 120 is still dropped, even over a rotated main layer, and no zero is invented in its place.

The main angle can be out of range as well. If the main layer holds 120, nothing is written for it, so a shift at 0 has nothing to undo. Because the comparison asks whether the main rotation is non-default rather than whether the raw numbers differ, that case stays quiet. This is the reason I prefer it to a plain inequality between the two Rotation values.

The shift loop gets the three rotation calls after the flick-stick ones, for the left, right and additional sticks. The additional stick keeps the IsNativeMode guard on the shift group, just as the flick-stick condition right above has it. That also makes the shift order match the main-layer order described in the method's opening comment, so the comment can simply say that the order is the same.

For tilt, IsGyroSettingsDefault walks ShiftXBBindingCollections and returns false as soon as one layer has tilt mode on. It needs no case for a layer that turns tilt off, since that only matters when the main layer has it on, and then the first test has already returned false. In the writer, a shift section gets the flag when either the shift or the main layer has tilt on, and the stored value is the shift's own flag.

With tilt off in the main layer and on in one shift, IsGyroSettingsDefault returns true today and no tilt is stored; afterwards it returns false and that shift's gyro element gets Tilt = true. With tilt on in the main layer and off in the shift, only the default section gets true today; afterwards the shift section also gets Tilt = false. When every layer has tilt off, the check still returns true. I skip the shift lookup when there is nothing to store, so no section is requested needlessly.

One consequence reaches the caller. The summary of WriteGyroSettings says only a device whose name reads "gamepad" gets gyro settings. A config whose only tilt is in a shift layer used to bypass that method, and now it is subject to the same rule, so the gyro write can report failure for another kind of device. I think that is right, because main-layer tilt already behaves that way, and quietly losing the setting is what I am trying to end.

Two things outside these lines need checking. The loading side probably reads Rotation and Tilt from shift sections through the same StickElement type, but if it ignores them there, the values will be stored and not restored. I also assume that each shift group carries its own angle and flag. If a shift group merely held zero because nobody ever set it, the explicit zero would override the main angle, so that deserves a look first. The fields are existing ones, so the format gains no new names.

Tests should pin the rotation pairs 45 with -30, 45 with 0, 0 with 0 and 45 with 120, and check that the value lands in the section numbered by ShiftModificatorNum, not in section 1 by default. For tilt they should cover main off with shift on, main on with shift off, and all off. A config without shift layers should produce the same rotation and tilt values as now. IsStickRotationDefault itself stays untouched, which matters because the touchpad code relies on it too.

@@ -1,12 +1,13 @@
 /*
  * Copies analog-stick and gyro settings from a binding collection into the hardware-device part of
- * a version 3.0 JSON config model, writing only values that differ from their defaults. Each
+ * a version 3.0 JSON config model, writing only values that differ from their defaults. A shift
+ * section may also hold a default value where it has to undo a main-layer setting. Each
  * SaveDirectionalGroup helper picks the device's default section or a numbered shift section,
  * looks up the stick element for one StickEnum, and then sets fields on it.
  * WriteStickDeflectionsAndSensitivity drives these helpers, first for the main bindings and then
  * once per shift collection. All helpers share and change the same HardwareDevice, passed by ref.
  * WriteGyroSettings works on its own: it loads the model, finds the device by index and sets the
- * gyro tilt flag.
+ * gyro tilt flag, first in the default section and then in the shift sections that need it.
  */
 using System.Collections.Generic;
 using JsonSubTypes;
@@ -100,32 +101,59 @@
     }
     
     /// <summary>
-    /// Unlike the other helpers, this one takes no shift parameters, so rotation is only ever
-    /// written into the default section.
+    /// A shift layer's rotation needs writing when its own angle is non-default, or when it is zero
+    /// while the main layer is rotated. For example, main 45 and shift 0 gives false, so the zero is
+    /// saved. Main 0 and shift 0 gives true. A shift angle outside -90..90 always gives true.
+    /// </summary>
+    private bool IsShiftStickRotationDefault(BaseDirectionalAnalogGroup shiftGroup, BaseDirectionalAnalogGroup mainGroup)
+    {
+        if (!IsStickRotationDefault(shiftGroup))
+        {
+            return false;
+        }
+
+        // An explicit zero is needed only if the main layer has an angle that is really written.
+        if (shiftGroup.Rotation == 0 && !IsStickRotationDefault(mainGroup))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The default section gets only a non-default angle. A shift section accepts zero as well, so
+    /// the caller decides with IsShiftStickRotationDefault whether a zero has to be written.
     /// </summary>
     private bool SaveDirectionalGroupStickRotation(ref HardwareDevice device, BaseDirectionalAnalogGroup directionalGroup,
-        StickEnum stickEnum)
-    {
+        StickEnum stickEnum, bool isShift = false, int shiftModificatorNum = 1)
+    {
+        // In a shift section zero cancels the rotation of the main layer.
+        bool isShiftZero = isShift && directionalGroup.Rotation == 0;
+
         // isRotationDefault
-        if (!IsStickRotationDefault(directionalGroup))
-        {
-            var defaultSection = JsonGetDeviceHardwareDefault(ref device, true);
-
-            var stick = JsonGetDeviceHardwareStick(ref defaultSection, stickEnum, true);
+        if (isShiftZero || !IsStickRotationDefault(directionalGroup))
+        {
+            StickElement stick;
+            if (!isShift)
+            {
+                var defaultSection = JsonGetDeviceHardwareDefault(ref device, true);
+                stick = JsonGetDeviceHardwareStick(ref defaultSection, stickEnum, true);
+            }
+            else
+            {
+                var shiftSection = JsonGetDeviceHardwareShift(ref device, shiftModificatorNum, true);
+                stick = JsonGetDeviceHardwareStick(ref shiftSection, stickEnum, true);
+            }
 
             if (stick == null)
             {
                 return false;
             }
 
-            // This repeats the range check from IsStickRotationDefault. Stick.Rotation is assigned
-            // only for a nonzero angle in -90..90.
-            if (directionalGroup.Rotation != 0 &&
-                 directionalGroup.Rotation >= -90 &&
-                 directionalGroup.Rotation <= 90)
-            {
-                stick.Rotation = directionalGroup.Rotation;
-            }
+            // The outer condition lets through only angles in -90..90, so no second range check
+            // is needed here.
+            stick.Rotation = directionalGroup.Rotation;
         }
         
         return true;
@@ -369,7 +397,7 @@
     {
         // Categories are written in a fixed order for the main layer: diagonals, sensitivity,
         // deflection, mouse sensitivity, gyro smoothing, flick stick, rotation. Then each shift
-        // layer follows, without rotation. The additional stick is skipped whenever its group is
+        // layer follows in the same order. The additional stick is skipped whenever its group is
         // in native mode. The gyro group takes part only in deflection, mouse sensitivity and
         // smoothing. Helper return values are ignored, so the method always reports true.
         if(bindings.LeftStickDirectionalGroup.IsDiagonalDirections)
@@ -581,6 +609,21 @@
                 {
                     SaveDirectionalGroupFlickStickMouseSettings(ref device, shiftCollection.AdditionalStickDirectionalGroup, StickEnum.Additional, true, shiftCollection.ShiftModificatorNum);
                 }
+
+                // Rotation of Sticks. For example, main 45 and shift 0 writes Rotation = 0 into the
+                // shift section. Main 0 and shift 0 writes nothing.
+                if(!IsShiftStickRotationDefault(shiftCollection.LeftStickDirectionalGroup, bindings.LeftStickDirectionalGroup))
+                {
+                    SaveDirectionalGroupStickRotation(ref device, shiftCollection.LeftStickDirectionalGroup, StickEnum.Left, true, shiftCollection.ShiftModificatorNum);
+                }
+                if(!IsShiftStickRotationDefault(shiftCollection.RightStickDirectionalGroup, bindings.RightStickDirectionalGroup))
+                {
+                    SaveDirectionalGroupStickRotation(ref device, shiftCollection.RightStickDirectionalGroup, StickEnum.Right, true, shiftCollection.ShiftModificatorNum);
+                }
+                if(!shiftCollection.AdditionalStickDirectionalGroup.IsNativeMode && !IsShiftStickRotationDefault(shiftCollection.AdditionalStickDirectionalGroup, bindings.AdditionalStickDirectionalGroup))
+                {
+                    SaveDirectionalGroupStickRotation(ref device, shiftCollection.AdditionalStickDirectionalGroup, StickEnum.Additional, true, shiftCollection.ShiftModificatorNum);
+                }
             }
         }
 
@@ -589,14 +632,24 @@
     }
     
     /// <summary>
-    /// Gyro settings count as non-default only when tilt mode is on. No other gyro field is checked
-    /// here.
+    /// Gyro settings count as non-default only when tilt mode is on in the main layer or in at
+    /// least one shift layer. No other gyro field is checked here.
     /// </summary>
     private bool IsGyroSettingsDefault(MainXBBindingCollection bindings)
     {
         if (bindings.GyroTiltDirectionalGroup.IsTiltMode)
         {
             return false;
+        }
+
+        // A shift layer that turns tilt off matters only when the main layer has it on, and that
+        // case has already returned above.
+        foreach (var shiftCollection in bindings.ShiftXBBindingCollections)
+        {
+            if (shiftCollection.GyroTiltDirectionalGroup.IsTiltMode)
+            {
+                return false;
+            }
         }
 
         return true;
@@ -605,7 +658,7 @@
     /// <summary>
     /// The method loads the model itself through JsonGet and resolves the device by deviceIndex,
     /// returning false at the first missing piece. Only a device whose name reads "gamepad" gets
-    /// gyro settings.
+    /// gyro settings, and this holds for the shift layers as well as for the main layer.
     /// </summary>
     private bool WriteGyroSettings(byte deviceIndex, MainXBBindingCollection bindings)
     {
@@ -636,9 +689,28 @@
                 return false;
             }
 
-            // Only true is ever written. With tilt mode off, the Tilt field is left as it was and
-            // the method still returns true.
+            // Only true is ever written into the default section. With tilt mode off in the main
+            // layer, its Tilt field is left as it was.
             stick.Tilt = true;
+        }
+
+        foreach (var shiftCollection in bindings.ShiftXBBindingCollections)
+        {
+            bool isShiftTiltMode = shiftCollection.GyroTiltDirectionalGroup.IsTiltMode;
+
+            // The shift flag is written when it is on, or when it turns off the tilt of the main
+            // layer. With tilt off in both layers the shift section is not looked up at all.
+            if (isShiftTiltMode || bindings.GyroTiltDirectionalGroup.IsTiltMode)
+            {
+                var shiftSection = JsonGetDeviceHardwareShift(ref device, shiftCollection.ShiftModificatorNum, true);
+                var shiftStick = JsonGetDeviceHardwareStick(ref shiftSection, StickEnum.Gyro, true);
+                if (shiftStick == null)
+                {
+                    return false;
+                }
+
+                shiftStick.Tilt = isShiftTiltMode;
+            }
         }
     
         return true;
